Attribute criteria on items compare fractional values exactly, so tiny float rounding decides whether an achievement matches: 1.0000001 is not equal to 1. All five comparisons should treat attribute values within 0.0001 of the criterion's value as equal, so authors get the result they wrote.

MeetsCriteria takes the attribute value from the target and applies the raw C# operators against Value, which is a float. Fractions such as 0.1 have no exact float form, so an attribute built up in small steps lands beside the number an author has in mind. Adding 0.1f ten times gives about 1.0000001. With Value 1, the present Equal case returns false for that, LowerOrEqualTo also returns false, and GreaterThan returns true. All three are wrong from the author's point of view.

I want one decision about equality that every operator shares. Loosening only the Equal case would leave a value that is both equal to and greater than Value, so the strict operators have to exclude what counts as equal and the inclusive ones have to accept it. For 1.0000001 against 1, Equal, GreaterOrEqualTo and LowerOrEqualTo then return true, while GreaterThan and LowerThan return false. An attribute of 0.9999999 under the default operator fails today and passes afterwards.

I prefer a fixed tolerance of 0.0001 to one that scales with Value. A relative margin of one in a hundred thousand would let 999995 satisfy a threshold of 1000000, which is a real shortfall and not rounding. With a fixed margin, whole numbers never blur together. The cost is that very large fractional values gain little, because float spacing there exceeds the margin, and that thresholds meant to differ by less than 0.0001 can no longer be told apart. I accept both. The direct == test stays as the first half of the check, since subtracting equal infinities gives NaN and would otherwise break a match that works now. A NaN attribute still fails every operator.

Tests should run all five operators on a value just inside the margin, such as 1.00005 against 1, and just outside, such as 1.001, on both sides of Value. They should also keep 12 passing and 9 failing for Value 10 with the default operator. The constructor's summary says a criterion passes once the attribute reaches Value, so it needs to mention the margin. The Lua loader registers AttributeCriteria as a type, and its public members keep their names and types. The achievement system's own check of attribute.Value against Amount is a separate comparison and stays exact.

@@ -130,9 +130,13 @@
         public float Value { get; set; }
         public CompareOperator Compare { get; set; }
 
+        // Attribute values within this distance of Value count as equal to it, which absorbs float
+        // rounding. It is absolute, so different whole numbers never count as equal.
+        private const float Tolerance = 0.0001f;
+
         /// <summary>
         /// With this default, a criterion given only Attribute and Value passes once the attribute
-        /// reaches Value.
+        /// reaches Value, or falls short of it by no more than Tolerance.
         /// </summary>
         public AttributeCriteria()
         {
@@ -160,18 +164,21 @@
             // and 9 fails.
             var attributeValue = target.GetAttributeValueOrZero(Attribute);
 
+            // The direct test covers equal infinities, whose difference is NaN.
+            var isEqual = attributeValue == Value || System.Math.Abs(attributeValue - Value) <= Tolerance;
+
             switch (Compare)
             {
                 case CompareOperator.Equal:
-                    return attributeValue == Value;
+                    return isEqual;
                 case CompareOperator.GreaterOrEqualTo:
-                    return attributeValue >= Value;
+                    return isEqual || attributeValue > Value;
                 case CompareOperator.GreaterThan:
-                    return attributeValue > Value;
+                    return !isEqual && attributeValue > Value;
                 case CompareOperator.LowerOrEqualTo:
-                    return attributeValue <= Value;
+                    return isEqual || attributeValue < Value;
                 case CompareOperator.LowerThan:
-                    return attributeValue < Value;
+                    return !isEqual && attributeValue < Value;
             }
 
             // Reached only when Compare holds a value outside the five handled operators; such a
